A name and address record built from a loop node leaves the name prefix, name suffix and telephone blank even when the data carries them, and it drops the second street line, so an apartment or suite number is missing from the full address. Country, phone extension, fax and e-mail cannot be read at all.

Please fill all of these from the segments under the node. The full address should show the second street line, and a display name with prefix and suffix should exist beside the current one, which stays as it is. The country stays out of the full address. Employer or school remains blank.

The record already declares NamePrefix, NameSuffix and Telephone, but the node constructor only sets them to empty. The comment above the NM1 block says so plainly. A caller that reads Telephone therefore gets an empty string whether the loop has no phone or has one that nobody read, and nothing on the object tells those cases apart.

The address has a quieter version of the same gap. The N3 block reads element 1 into Address and stops there, although N3 has a second element for another street line. FullAddress then goes straight from Address to City. For a person in an apartment block the result looks complete and is not, which is worse than a visible blank.

Two of the fields are simple. NM106 is the name prefix and NM107 is the suffix, and the NM1 block already reads elements 3, 4, 5, 8 and 9 of the same segment, so the two in between need only the same GetDE call. Since elements 8 and 9 are read without any length check, GetDE probably returns an empty string past the end of a short segment. I rely on that same behaviour and add no new assumption.

For the street I keep Address as N301 alone and give N302 its own property, Address2. Joining both into Address would be shorter, but anything that compares or stores Address today would suddenly get a different value. The country code from N404 gets a property for the same reason. I leave it out of FullAddress, because adding it would alter that text for a reason unrelated to the missing street line.

FullAddress does change, and deliberately. With N3 holding "1 MAIN ST" and "APT 4", and N4 holding "TOWN", "ST" and "12345", the present lines give "1 MAIN ST, TOWN, ST 12345". The new lines give "1 MAIN ST, APT 4, TOWN, ST 12345". With no second element the added condition is false and the text is what it is now.

The comment on FullAddress says that Address, City and Zip must be non-null because their Length is read. I do not want to add a fourth requirement. Code that fills the properties by hand knows nothing of Address2 and would leave it null, so a Length read there would throw where nothing throws now. The test is string.IsNullOrEmpty instead, and the comment says that a null second line is fine.

The phone needs more care, because PER is not a list of fixed fields. It carries up to three pairs, with a qualifier in element 3, 5 or 7 and its value in the element after it. Reading element 4 as the phone would put an e-mail address into Telephone whenever the sender lists e-mail first. So the lookup has to go by qualifier, and a small search over the three positions does that for phone, fax and e-mail alike.

Telephone is one property, while a segment may carry several kinds of number. I accept TE, HP, CP and WP in that order: the general number, then home, cellular and work. The outer loop runs over the qualifiers and the inner one over the positions, so preference wins over the order in which the sender wrote the pairs. A pair with a qualifier but an empty value is passed over, which lets a later usable number still be found.

The extension is where a plain lookup goes wrong. Take a segment whose pairs are HP 5555550100, WP 5555550199 and EX 12. Telephone becomes the home number, but the extension belongs to the work number before it. Searching for EX on its own would attach 12 to the home phone. I therefore have the search return the position of the qualifier, and take an extension only from the pair directly after the chosen phone. Here TelephoneExtension stays empty. With TE 5555550100 followed by EX 12 it becomes 12. Under the present lines Telephone is empty in both cases.

A phone in the last pair has nothing after it, so the check stops before it looks past element 7. Fax and e-mail are found independently through FX and EM, and either can be present without a phone. If there is no PER segment at all, the new string properties keep the empty defaults set next to Telephone. That matches the header comment, which promises blanks rather than nulls for an absent segment.

For display, FullName is documented as first name, middle initial and last name without prefix or suffix. Now that those two can be filled, extending FullName itself would change every place that prints or matches on it. I add FormalName beside it, built on FullName so that the middle part cannot drift. With "DR", "JOHN", "Q", "DOE" and "JR", FullName still gives "JOHN Q DOE" and FormalName gives "DR JOHN Q DOE JR".

EmployerOrSchool stays empty. An employer or a school is normally named by an NM1 of its own in a separate loop, so the right value probably does not sit under the node passed in here. Guessing from this loop would risk putting the person's own name there. The comment is narrowed so that it names only this property as unfilled.

Two things still have to be checked. LocateSegment returns one node, probably the first match, so a loop with a second PER would have only one of them read. That is consistent with how the other segments are handled, and I accept it for now. If these records are serialized somewhere, the additional properties may show up in that output, so it is worth a look before release.

Tests should pin the address with and without N302, and with Address2 left null on an object filled by hand. They should cover prefix and suffix in FormalName with FullName unchanged, and N404 in CountryCode while FullAddress ignores it. For PER I want e-mail listed before the phone, WP listed before TE, an empty TE followed by a filled HP, a phone in the third pair, and both extension cases above. A loop without PER should give four empty strings, not nulls.

@@ -1,6 +1,6 @@
 /*
- * Builds a flat name, address and demographic record from an EDI loop node by reading the NM1, N3,
- * N4 and DMG segments under it, and formats the name and address for display. The node constructor
+ * Builds a flat name, address, contact and demographic record from an EDI loop node by reading the NM1,
+ * N3, N4, DMG and PER segments under it, and formats the name and address for display. The node constructor
  * first resets every string to empty and Sex to Unknown, then overwrites fields only for segments
  * that are found. A segment that is absent therefore leaves blanks rather than nulls. The
  * parameterless constructor and a null node leave all properties unset.
@@ -24,6 +24,14 @@
         Zip            N4  | N403
         DOB            DMG | DMG02
         Gender         DMG | DMG03  M,F,U
+        Prefix         NM1 | NM106
+        Suffix         NM1 | NM107
+        Address 2      N3  | N302
+        Country        N4  | N404
+        Telephone      PER | PER04, PER06 or PER08, qualifier TE, HP, CP or WP
+        Extension      PER | PER06 or PER08, qualifier EX right after the telephone
+        Fax            PER | PER04, PER06 or PER08, qualifier FX
+        Email          PER | PER04, PER06 or PER08, qualifier EM
          */
 
         public string LastName { get; set; }
@@ -33,11 +41,17 @@
         public string City { get; set; }           
         public string State { get; set; }
         public string Zip { get; set; }
+        // Second street line, e.g. an apartment or suite; Address holds the first line only.
+        public string Address2 { get; set; }
+        public string CountryCode { get; set; }
         public EDIdate DOB { get; set; }
         public Gender Sex { get; set; }
         public string NamePrefix { get; set; }
         public string NameSuffix { get; set; }
         public string Telephone { get; set; }
+        public string TelephoneExtension { get; set; }
+        public string Fax { get; set; }
+        public string Email { get; set; }
         public string EmployerOrSchool { get; set; }
         public string IDQualifier { get; set; }
         public string IdentificationCode { get; set; }
@@ -64,32 +78,40 @@
             // DOB stays null unless a DMG segment is found, so callers must check it before use.
             DOB = null;
             Sex = Gender.Unknown;
+            Address2 = "";
+            CountryCode = "";
             Telephone = "";
+            TelephoneExtension = "";
+            Fax = "";
+            Email = "";
             EmployerOrSchool = "";
             IDQualifier = "";
             IdentificationCode = "";
 
             clsNodeD nd;
             // Besides the name parts listed above, NM108 and NM109 supply the ID qualifier and
-            // code. NamePrefix, NameSuffix, Telephone and EmployerOrSchool are only set to empty
-            // here.
+            // code. EmployerOrSchool is only set to empty here.
             if ((nd = CUtil.LocateSegment(ndRoot, "NM1")) != null)
             {
                 LastName = CUtil.GetDE(nd, 3);
                 FirstName = CUtil.GetDE(nd, 4);
                 MiddleInitial = CUtil.GetDE(nd, 5);
+                NamePrefix = CUtil.GetDE(nd, 6);
+                NameSuffix = CUtil.GetDE(nd, 7);
                 IDQualifier = CUtil.GetDE(nd, 8);
                 IdentificationCode = CUtil.GetDE(nd, 9);
             }
             if ((nd = CUtil.LocateSegment(ndRoot, "N3")) != null)
             {
                 Address = CUtil.GetDE(nd, 1);
+                Address2 = CUtil.GetDE(nd, 2);
             }
             if ((nd = CUtil.LocateSegment(ndRoot, "N4")) != null)
             {
                 City = CUtil.GetDE(nd, 1);
                 State = CUtil.GetDE(nd, 2);
                 Zip = CUtil.GetDE(nd, 3);
+                CountryCode = CUtil.GetDE(nd, 4);
             }
             if ((nd = CUtil.LocateSegment(ndRoot, "DMG")) != null)
             {
@@ -104,8 +126,72 @@
                 else
                     Sex = Gender.Unknown;
             }
+            if ((nd = CUtil.LocateSegment(ndRoot, "PER")) != null)
+            {
+                ReadContacts(nd);
+            }
+        }
+
+        // PER holds up to three qualifier and value pairs: PER03/PER04, PER05/PER06, PER07/PER08.
+        private const int FirstContactQualifier = 3;
+        private const int LastContactQualifier = 7;
+
+        // Qualifiers that may fill Telephone, best first: general, home, cellular, work.
+        private static readonly string[] PhoneQualifiers = { "TE", "HP", "CP", "WP" };
+
+        /// <summary>
+        /// Fills the telephone, extension, fax and e-mail from a PER segment.
+        /// </summary>
+        private void ReadContacts(clsNodeD ndPer)
+        {
+            int i = FindContact(ndPer, PhoneQualifiers);
+            if (i > 0)
+            {
+                Telephone = CUtil.GetDE(ndPer, i + 1);
+                // An extension belongs to the number just before it, so one that follows a
+                // different number is ignored.
+                if (i < LastContactQualifier && CUtil.GetDE(ndPer, i + 2).ToUpper() == "EX")
+                    TelephoneExtension = CUtil.GetDE(ndPer, i + 3);
+            }
+            if ((i = FindContact(ndPer, "FX")) > 0)
+                Fax = CUtil.GetDE(ndPer, i + 1);
+            if ((i = FindContact(ndPer, "EM")) > 0)
+                Email = CUtil.GetDE(ndPer, i + 1);
+        }
+
+        /// <summary>
+        /// Returns the element position of the first qualifier that has a value, trying the
+        /// qualifiers in the order given, or 0 when none is found.
+        /// </summary>
+        private static int FindContact(clsNodeD ndPer, params string[] qualifiers)
+        {
+            foreach (string qualifier in qualifiers)
+            {
+                for (int i = FirstContactQualifier; i <= LastContactQualifier; i += 2)
+                {
+                    if (CUtil.GetDE(ndPer, i).ToUpper() == qualifier
+                        && !string.IsNullOrEmpty(CUtil.GetDE(ndPer, i + 1)))
+                        return i;
+                }
+            }
+            return 0;
         }
         #region get attributes
+        /// <summary>
+        /// FullName with the prefix and suffix around it, e.g. "DR JOHN Q DOE JR".
+        /// </summary>
+        public string FormalName
+        {
+            get
+            {
+                string s = FullName;
+                if (!string.IsNullOrEmpty(NamePrefix))
+                    s = NamePrefix + " " + s;
+                if (!string.IsNullOrEmpty(NameSuffix))
+                    s = s + " " + NameSuffix;
+                return s;
+            }
+        }
         /// <summary>
         /// Prepends each non-empty part to the last name, e.g. First "JOHN", MI "Q", Last "DOE"
         /// gives "JOHN Q DOE", and without the MI gives "JOHN DOE". Prefix and suffix are not
@@ -126,6 +212,8 @@
         /// <summary>
         /// Requires Address, City and Zip to be non-null, because it reads their Length. For
         /// example, "1 MAIN ST", "TOWN", "ST", "12345" gives "1 MAIN ST, TOWN, ST 12345".
+        /// Address2 may be null; "APT 4" there gives "1 MAIN ST, APT 4, TOWN, ST 12345". The
+        /// country code is not included.
         /// </summary>
         public string FullAddress
         {
@@ -134,6 +222,8 @@
                 string s = Address;
                 if (s.Length > 0)
                     s = s + ", ";
+                if (!string.IsNullOrEmpty(Address2))
+                    s = s + Address2 + ", ";
                 s = s + City;
                 if (City.Length > 0)
                     s = s + ", ";
